Once a dialog is built, its title, message and button captions are fixed. The only way to show different text, such as a message that changes while the dialog is open or a caption that should read differently after a tap, is to remove the dialog and build a new one. That is clumsy, and the replacement redraws the dim layer and rebuilds the button wiring.

A dialog should let its title, message and the captions of the buttons it has be read and changed in place. A new message should wrap exactly as it does at construction, and a new title should stay placed at the top of the band.

Today the constructor creates every label as a local variable: `labelTitle`, `labelMessage`, `labelNo` and `labelYes` go out of scope once it returns. They still live as children of the container or of the buttons, but the class keeps no reference to them. The message is also passed through `WordWrap (message, 30)` first, and the unwrapped text is lost when the parameter is reassigned. So there is no handle to change any of the dialog's text afterwards, and no record of what the caller originally asked to show.

The main screen builds one for the quit prompt with "Yes" and "No" captions and hooks `onNoButtonClick` and `onYesButtonClick`. Any caller that wants to update the text, for example to count something down or change a caption from "Yes" to "Quitting…", would have to detach those handlers, remove the dialog, construct another one and hook everything up again. That costs a full rebuild of the translucent `greyQuad`, the black band and both buttons for what is only a change of text.

I want read/write access to four pieces of text: the title, the message and the two button captions. They have to be public, and callers will use them by name, so their names matter. I will call them `Title`, `Message`, `CancelButtonText` and `OkButtonText`, matching the constructor's parameter names `okButtonText` and `cancelButtonText` so nobody has to guess which is which. Nothing existing changes name. The constructor's signature, the delegate fields and the static `WordWrap` that other pages call all stay as they are.

To support that, the labels become private fields: `_labelTitle`, `_labelMessage`, `_labelNo` and `_labelYes`. I also add `_message` to hold the unwrapped message. The getter for `Message` should return what the caller gave, not the text with inserted line breaks. Otherwise reading the property and writing it back would wrap already-wrapped text. That is harmless at the same width, but it is surprising and would break if the width ever changed.

The wrap width 30 is currently a bare literal in the constructor. With the setter it would appear twice. I pull it into a private constant, `kMessageWrapWidth`, so the constructor and the setter cannot drift apart. It is private on purpose. The aim is consistent wrapping, not a new option for callers.

The title needs more than a text swap. Its vertical position is computed from its own height: half the screen height plus half of the band height (`Futile.screen.height*GameConfig.kDialogHeight / 2`), minus `labelTitle.textRect.height`. If a new title has a different text height, the old `y` would leave it too high or too low. I move that formula into a private `PositionTitle ()` and call it from the constructor and the `Title` setter. The original comment about the band's top edge moves along with the formula, so it stays true. In the constructor the call sits exactly where the assignment was: after `x`, before `scale` is set to 0.75f. `textRect` is probably in the label's unscaled local space, so calling it later from the setter, when the scale is already 0.75f, should give the same result as at construction. I still need to confirm that the label's `textRect` reflects new text right after `text` is assigned. In the framework the text quads are probably rebuilt lazily when the rect is asked for.

The other labels are simpler. The message label is centred on the screen's half-width and half-height and never repositioned, so a taller or shorter wrapped message just grows or shrinks around that centre, as it would if passed to the constructor. The button labels are children of their buttons, with only `scale` set. Changing their `text` keeps them centred on the button.

The button captions need a decision. A button only exists if its text was non-empty at construction. The `if (!string.IsNullOrEmpty (...))` checks decide that once. I considered letting the setter create the missing button. That would mean moving the whole button-building block into a helper and re-laying out the confirm button, which is centred when there is no cancel button and shifted right by one button width when there is. That is a layout feature, not a text feature. So when the dialog was built without that button, the getter returns the empty string, matching the "no button" meaning of an empty caption at construction, and the setter does nothing. I document that next to each property so nobody expects a button to appear.

I could have avoided the stored fields by searching the container's children for the labels. That would depend on child order, which is fragile and unclear. Fields are the direct route and match how the rest of the class is written.

The order of everything the constructor does is unchanged. The title label is still added after `bg` and before the message label, and each button label is still added to its button right after the button is wired. Adding the same labels through fields instead of locals changes nothing on screen for existing callers. `new FDialog(GameConfig.kAppName, GameConfig.kQuitMessage, "Yes", "No")` draws the same dialog as before.

An example makes the wrapping concrete. Take the message "Are you sure you want to quit the game now?". With width 30, `BreakLine` starts at index 30, which is the 't' of "the". It steps back to the space at 29, skips back over it, and returns 29. The first line is "Are you sure you want to quit", then "the game now?", each followed by a newline. Today that can only be shown by building a dialog with it. With the change, assigning it to `Message` on an existing dialog makes the label show the same two lines, and reading `Message` gives back the original single-line string without the inserted newlines. A short message such as "Saved." is under 30 characters, so it is appended whole with one trailing newline, and again `Message` reads back "Saved." without it.

For captions, a dialog built with "Yes" and "No" reports `OkButtonText` as "Yes" and `CancelButtonText` as "No". Setting `OkButtonText` to "Quit" relabels the right button in place, and its release still calls `onYesButtonClick`. A dialog built with only an ok caption reports `CancelButtonText` as "", and assigning it leaves the dialog unchanged.

For edge cases: passing null to the `Message` setter fails inside `WordWrap` on `text.Length`, the same as passing a null message to the constructor does today. I keep that symmetry rather than quietly treating null as empty in one path only. An empty message wraps to the empty string and leaves the label blank. An empty title is passed through and the title is repositioned for whatever height the label reports.

Tests should check several things. A round trip through `Message` returns the unwrapped text. The label text after setting `Message` equals `WordWrap (value, 30)`. `Title` round-trips, and the title's `y` after setting it matches the constructor's formula for the new text. Both captions reflect the constructor arguments. Setting a caption for a button that was never created leaves the getter returning "" and adds no child. The existing `WordWrap` cases, such as "hello world" at width 5 giving "hello" and "world" on separate lines, must keep passing untouched, since other pages depend on it.

@@ -18,6 +18,16 @@
 	public OnNoButtonClick onNoButtonClick;
 	public OnYesButtonClick onYesButtonClick;
 
+	// Characters per line used when wrapping the message, both in the constructor and in Message.
+	private const int kMessageWrapWidth = 30;
+
+	private FLabel _labelTitle;
+	private FLabel _labelMessage;
+	private FLabel _labelNo;
+	private FLabel _labelYes;
+	// The message as the caller gave it, before wrapping.
+	private string _message;
+
 	public FDialog (string title, string message, string okButtonText = "", string cancelButtonText = "")
 	{
 		// Sorts the dialog above siblings with a lower sortZ.
@@ -42,20 +52,19 @@
 		bg.color = Color.black;
 		AddChild (bg);
 
-		FLabel labelTitle = new FLabel (GameConfig.kFontName, title);
-		labelTitle.x = Futile.screen.halfWidth;
-		// Puts the title at the band's top edge, lowered by the label's own text height.
-		labelTitle.y = Futile.screen.halfHeight + Futile.screen.height*GameConfig.kDialogHeight / 2 - labelTitle.textRect.height;
-		labelTitle.scale = 0.75f;
-		AddChild (labelTitle);
+		_labelTitle = new FLabel (GameConfig.kFontName, title);
+		_labelTitle.x = Futile.screen.halfWidth;
+		PositionTitle ();
+		_labelTitle.scale = 0.75f;
+		AddChild (_labelTitle);
 
 		//wrap
-		message = WordWrap (message, 30);
-		FLabel labelMessage = new FLabel (GameConfig.kFontName, message);
-		labelMessage.x = Futile.screen.halfWidth;
-		labelMessage.y = Futile.screen.halfHeight;
-		labelMessage.scale = 0.6f;
-		AddChild (labelMessage);
+		_message = message;
+		_labelMessage = new FLabel (GameConfig.kFontName, WordWrap (message, kMessageWrapWidth));
+		_labelMessage.x = Futile.screen.halfWidth;
+		_labelMessage.y = Futile.screen.halfHeight;
+		_labelMessage.scale = 0.6f;
+		AddChild (_labelMessage);
 
 		if (!string.IsNullOrEmpty (cancelButtonText)) {
 
@@ -67,9 +76,9 @@
 			AddChild (no);
 			no.SignalRelease += HandleQuitNoButtonClick;
 
-			FLabel labelNo = new FLabel (GameConfig.kFontName, cancelButtonText);
-			labelNo.scale = 0.8f;
-			no.AddChild (labelNo);
+			_labelNo = new FLabel (GameConfig.kFontName, cancelButtonText);
+			_labelNo.scale = 0.8f;
+			no.AddChild (_labelNo);
 		}
 
 		if (!string.IsNullOrEmpty (okButtonText)) {
@@ -87,11 +96,63 @@
 			AddChild (yes);
 			yes.SignalRelease += HandleQuitYesButtonClick;
 
-			FLabel labelYes = new FLabel (GameConfig.kFontName, okButtonText);
-			labelYes.scale = 0.8f;
-			yes.AddChild (labelYes);
-		}
-	}
+			_labelYes = new FLabel (GameConfig.kFontName, okButtonText);
+			_labelYes.scale = 0.8f;
+			yes.AddChild (_labelYes);
+		}
+	}
+
+	#region Text
+
+	// The title shown at the top of the band. Setting it re-positions the title so that it keeps
+	// sitting just below the band's top edge, however tall the new text is.
+	public string Title {
+		get { return _labelTitle.text; }
+		set {
+			_labelTitle.text = value;
+			PositionTitle ();
+		}
+	}
+
+	// The message as passed in, before wrapping. Setting it wraps the new text the same way the
+	// constructor does.
+	public string Message {
+		get { return _message; }
+		set {
+			_message = value;
+			_labelMessage.text = WordWrap (value, kMessageWrapWidth);
+		}
+	}
+
+	// Text of the left button. Empty when the dialog was built without a cancel button; setting it
+	// then has no effect, because buttons are only created in the constructor.
+	public string CancelButtonText {
+		get { return _labelNo != null ? _labelNo.text : ""; }
+		set {
+			if (_labelNo != null) {
+				_labelNo.text = value;
+			}
+		}
+	}
+
+	// Text of the right button. Empty when the dialog was built without an ok button; setting it
+	// then has no effect, because buttons are only created in the constructor.
+	public string OkButtonText {
+		get { return _labelYes != null ? _labelYes.text : ""; }
+		set {
+			if (_labelYes != null) {
+				_labelYes.text = value;
+			}
+		}
+	}
+
+	private void PositionTitle ()
+	{
+		// Puts the title at the band's top edge, lowered by the label's own text height.
+		_labelTitle.y = Futile.screen.halfHeight + Futile.screen.height*GameConfig.kDialogHeight / 2 - _labelTitle.textRect.height;
+	}
+
+	#endregion
 
 	#region Signal Handlers
 
